The project tests delete an observation only while no observation is current, so nothing checks how deletion affects the current object. Cover deleting the current observation and deleting a sibling of it, so that a project left pointing at a deleted record is caught.

The deletion check runs after the test asserts that there is no current SECINSP and looks up o2 by its key, and nothing makes an observation current before DeleteObject is called on o2. It then verifies that OBS_Deleted is set and that the inspection lists a single observation. The class summary promises no more than that: deletion marks records. If WCProject kept handing out a deleted observation from GetCurrentObject, these assertions would still pass.

Two outcomes matter, and each needs the other. Deleting o2 while o1 is current should leave o1 current, and deleting o1 itself should leave no current observation. Checking only the second would accept an implementation that drops the current observation on any delete; checking only the first would accept one that never drops it. I put sec, insp and then o1 in place as current, walking down from the parent, because the preceding steps leave no inspection current and an observation probably needs its own inspection selected above it.

I extend the existing sequence instead of writing a separate test. Both observations are already there, and the existing o2 deletion serves as the sibling case once o1 is current. After that delete, GetCurrentObject(typeof(SECOBS)) must return the same o1 instance, and the list still holds one entry. Deleting o1 next must set its OBS_Deleted, make the same lookup return null, and take the list from one entry to none. Under the present lines the run stops at one listed observation and never asks for the current one.

The existing assertions all stay, and the later lookup of an unknown key does not depend on either observation. The summary should mention the current-object rule too, since the test now pins it down. I have not confirmed how WCProject does the clearing; if it turns out not to clear a deleted current observation, the new null check fails, which is exactly the defect it is meant to expose. I leave open whether the inspection stays current after its observation is deleted, because nothing here settles that.

@@ -16,7 +16,7 @@
 
 namespace Tests.WinCanApp
 {
-    /// <summary>The open project on a real project database: new records hang under their parent, deletion marks them, keys find them.</summary>
+    /// <summary>The open project on a real project database: new records hang under their parent, deletion marks them and ends their being current, keys find them.</summary>
     public class WCProjectTests : IDisposable
     {
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "wcproject-tests-" + Guid.NewGuid().ToString("N"));
@@ -78,11 +78,23 @@
                 Assert.Null(project.GetCurrentObject(typeof(SECINSP)));
 
                 Assert.Same(o2, project.FindObjectByPk(o2.OBS_PK));
+                // o1 is made current first, so that deleting its sibling o2 can be seen to leave the
+                // current observation alone.
+                project.SetCurrentObject(sec, false);
+                project.SetCurrentObject(insp, false);
+                project.SetCurrentObject(o1, false);
                 // Deleting marks the observation with a Deleted time instead of removing it, and
                 // listing the inspection's observations then returns only o1.
                 Assert.True(project.DeleteObject(o2, true));
                 Assert.NotNull(o2.OBS_Deleted);
+                Assert.Same(o1, project.GetCurrentObject(typeof(SECOBS)));
                 Assert.Single(new SecInspection(udb, insp).SECOBS());
+                // Deleting the current observation marks it as well, and must leave the project
+                // without a current observation.
+                Assert.True(project.DeleteObject(o1, true));
+                Assert.NotNull(o1.OBS_Deleted);
+                Assert.Null(project.GetCurrentObject(typeof(SECOBS)));
+                Assert.Empty(new SecInspection(udb, insp).SECOBS());
                 // An unknown key gives null and does not throw.
                 Assert.Null(project.FindObjectByPk(Guid.NewGuid()));
                 project.Close();
